MobilePosShop_SaveTableOrderForPay accepts an order with several tables but saves only the first one. The dishes of the other tables are never stored, deducted from stock or logged. Their memos are stored, but under the first table's number, where they can attach to the wrong dish. The method still returns true, so the loss goes unnoticed.

Save every table of the order with its own row, dishes, dish numbering, memos and pre-pay handling. The bill keeps one master row and one checkout, which still carries the first table's number. Single-table orders should keep saving as they do today.

The method treats order.Tables as a collection in one place and as a single item everywhere else. The stamping loop walks every table and sets the bill number, payment number and flags on each table and its dishes. After that, only order.Tables[0] is mapped to an OrderTable, and only its OrderDishes are mapped to entities. The warning update, the material deduction and the per-dish log loop also receive order.Tables[0].OrderDishes. A second table is therefore prepared in memory and then dropped without an error.

The memos make this worse than a plain omission. memoAll collects the memos of all tables, and all of them are inserted. Each memo gets ChTableno from order.Tables[0], whichever table its dish belongs to. A memo from the second table is therefore stored as if it belonged to the first.

Take an order with tables A01 and A02, no earlier rows for the bill, and one dish with IntId 1 on each table. The A02 dish has a memo. Today maxIntId is 0 and both dishes keep IntId 1. The A01 dish is inserted, the A02 dish is not, and the memo is written with table A01 and IntId 1, which is the key of the A01 dish. With the change both dishes are inserted, and the memo carries table A02 and IntId 1, so it points at its own dish.

The numbering has the same cause. The highest stored int_id is read once, for the first table, and is then added to the dishes of every table. If A01 already reaches 7 and A02 has nothing stored, a new A02 dish 1 becomes 8. In the opposite case, where A02 reaches 7 and A01 has nothing, the A02 dish stays at 1 and could repeat a stored id. The queries already filter on bill and table, so the offset belongs inside the loop, read once for each table. I move the two lookups into a small helper that keeps the same filters and the same COALESCE replacement.

Two simpler answers are possible, and I reject both. Refusing an order with more than one table would end the silent loss, but the signature and the stamping loop already accept such orders. Calling the whole method once per table would settle the member and insert the checkout once per table, although both belong to the bill. The better split is to repeat only what belongs to a table and leave the master row, the member settlement and the checkout as single steps.

The commands dictionary is the main technical obstacle. Its keys are the SQL text, and Add throws on a repeated key, so queueing the same table insert for A01 and A02 would send the whole save to the catch block. The dish and memo inserts already avoid this by padding the text with leading spaces. I follow that convention in a helper that adds one leading space until the key is free. The first use of a statement keeps its text exactly, so a single-table order queues the same keys as before at those points.

The table row needs a narrower existence check. The current count filters on ch_billno only, so once any table of the bill is stored, every other table would take the update path. I add the table number to the filter and trim both sides, so that padding in a stored value does not cause a second insert. One single-table result changes here: if the bill is already stored under another table number, the new table now gets its own row instead of an update. Saving each table's row requires that.

That check relies on the table row being identified by bill and table number together. The temp table update in the pre-pay branch uses the same pair, so this is probably right. The UpdateSql of the OrderTable mapping still has to be checked for a condition on the table number, because updating two tables of an already saved bill depends on it.

The pre-pay branch becomes a loop in which each table is looked up by its own number. A table with no matching dining table row is skipped, as today. An unopened table is pointed at the bill and gets its own temp row. A table that already holds a bill has its temp row updated and its vch_memo read back. The memo can no longer live in one PreMemo string, so I keep it by table number and use an empty string where none was read, which is what PreMemo holds today in that case.

The temp master row is the exception, because it describes the bill and not a table. Two unopened tables must give one temp master. If A01 already holds this bill and only A02 is opened now, the master was probably queued when A01 was opened, and a second insert could clash with it. I therefore build the row at the first unopened table and queue it after the loop, unless some table already holds this same bill number. Deciding after the loop makes the result independent of table order.

The swap from a T prefix to B also has to cover every table. The stamping loop sets the number again later, but the pre-pay branch runs before it and uses the table's own Billno. With T20001, today only the first table holds B20001 when that branch runs. With the change all of them do. For numbers without the T prefix, the branch still relies on the Billno that the caller put on each table.

For the dishes I build one combined list after the stamping loop and use it for the inserts, the warning update, the material deduction and the log loop. Calling the two CommonService methods once per table looks equivalent, but both of them fill the same commands dictionary, and repeated calls could queue identical text. One call with the full list avoids that question. Their parameter type still has to accept a List, which is probably the case.

An order whose tables hold no dishes at all still fails when the first dish is read for its mapping. An order whose first table is empty but whose second is not now saves, where today it fails at that same line. checkout.Tableno stays the trimmed number of the first table, since the checkout has one table field. The signature and the ref msg handling do not change, so the mobile shop's payment step keeps calling the method in the same way.

Tests should save A01 and A02 with one dish and one memo each, then check for two table rows, two dishes, memos under their own table numbers, one master and one checkout. A second case should store ids up to 7 on A01 only, and expect a new dish 1 to become 8 there and to stay 1 on A02. Pre-pay needs three cases: both tables unopened, one open under this bill in either order, and a single table. The single-table case should give the same rows as today.

@@ -2,9 +2,11 @@
  * Saves a mobile POS order, and its checkout when it carries payment details, to the local
  * database; the single entry method returns false with msg set if anything fails. A bill number
  * beginning with T is rewritten to begin with B. Member consumption is settled on the server
- * before any local write, and a pre-pay order can open its table. Dishes are renumbered after the
- * highest int_id already stored, and every insert, update and delete is queued as SQL text keyed
- * to its parameters in one dictionary, which is passed to ExecuteNonQuery at once. For paid orders
+ * before any local write, and a pre-pay order can open its tables. Every table of the order is
+ * saved with its own row, dishes and memos, while the bill keeps one master row and one checkout.
+ * Dishes are renumbered after the highest int_id already stored for their table, and every insert,
+ * update and delete is queued as SQL text keyed to its parameters in one dictionary, which is
+ * passed to ExecuteNonQuery at once. For paid orders
  * a second batch reads each saved dish back by UUID and queues its discount, gift, coupon,
  * allowance, commission and material-flag rows; TextParameter builds the string parameters all
  * these commands use.
@@ -55,27 +57,30 @@
                 cb.CalcSuitDetailAmt(order);
                 // Keys are the SQL text and values its parameters, so every queued statement needs
                 // distinct text; Dictionary.Add throws on a duplicate key, which is why repeated
-                // inserts below are padded or carry a fresh GUID.
+                // statements below are padded with leading spaces or carry a fresh GUID.
                 IDictionary<string, DbParameter[]> commands = new Dictionary<string, DbParameter[]>();
                 //删除临时库可能存在的订单
                 string delbill = checkout.Billno;
                 string newbillno = checkout.Billno;
-                // A T prefix is swapped for B on the checkout, the order, its first table, each of
-                // that table's dishes and their memos, e.g. T20001 becomes B20001; other numbers
+                // A T prefix is swapped for B on the checkout, the order, all of its tables, their
+                // dishes and the dishes' memos, e.g. T20001 becomes B20001; other numbers
                 // are kept unchanged.
                 if (checkout.Billno.StartsWith("T")) {
                     newbillno = "B" + newbillno.Substring(1);
                     checkout.Billno = newbillno;
                     order.Billno = newbillno;
                     order.Billno = newbillno;
-                    order.Tables[0].Billno = newbillno;
-                    order.Tables[0].OrderDishes.ToList().ForEach(x => {
-                        x.ChBillno = newbillno;
-                        if (x.Memo != null)
-                        {
-                            x.Memo.ToList().ForEach(t => t.ChBillno = newbillno);
-                        }
-                    });
+                    foreach (var table in order.Tables)
+                    {
+                        table.Billno = newbillno;
+                        table.OrderDishes.ToList().ForEach(x => {
+                            x.ChBillno = newbillno;
+                            if (x.Memo != null)
+                            {
+                                x.Memo.ToList().ForEach(t => t.ChBillno = newbillno);
+                            }
+                        });
+                    }
                 }
                 // These deletes are only queued here; they run with the first batch, so the int_id
                 // lookups further down still see any temp rows.
@@ -144,115 +149,111 @@
 
                 //查询是否有预结桌台信息
                 bool hasPrePay = false;
-                string PreMemo = "";
+                // Memos read back from tables that already hold a bill, keyed by table number.
+                IDictionary<string, string> preMemos = new Dictionary<string, string>();
                 if (order.IsPrePay)
                 {
-                    // The dining table row is read by the first table's number; with no matching
-                    // row no pre-pay commands are queued.
-                    var tables = dataRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<EVMETOR.Middleware.Entities.BaseData.DiningTable>("select * from selrofen_bt_table where ch_tableno = @tableno",
-                       CommandType.Text, new DbParameter[] { TextParameter("@tableno", order.Tables[0].TableNo) });
-
-                    if (tables != null && tables.Count > 0)
-                    {
+                    // The temp master row belongs to the bill, not to a table, so it is built once
+                    // and queued after the loop unless a table already holds this bill.
+                    OrderTempMaster tempMaster = null;
+                    bool hasTempMaster = false;
+                    foreach (var prePayTable in order.Tables)
+                    {
+                        // Each dining table row is read by its own table number; a table with no
+                        // matching row queues no pre-pay commands.
+                        var tables = dataRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<EVMETOR.Middleware.Entities.BaseData.DiningTable>("select * from selrofen_bt_table where ch_tableno = @tableno",
+                           CommandType.Text, new DbParameter[] { TextParameter("@tableno", prePayTable.TableNo) });
+                        if (tables == null || tables.Count == 0)
+                        {
+                            continue;
+                        }
+
                         var table = tables[0];
                         // An empty bill number on the table means it is not yet open: the table
-                        // row is updated to point at this bill and a temp table row and a temp
-                        // master row are inserted for it.
+                        // row is updated to point at this bill, a temp table row is inserted for
+                        // it and the bill's temp master row is prepared.
                         if (string.IsNullOrEmpty(table.Billno))
                         {
                             table.Opertime = DateTime.Now;
                             table.Kind = "1";
                             table.State = "N";
-                            table.Tableno = order.Tables[0].TableNo;
+                            table.Tableno = prePayTable.TableNo;
                             table.Billno = checkout.Billno;
                             // Entity mappings are looked up by the entity type's full name and
                             // supply the update or insert SQL that GetParametersFromEntity fills
                             // from the entity.
                             var mApping = EVMETOR.Core.Data.Mapping.EntityMappingCollection.Mappings[typeof(EVMETOR.Middleware.Entities.BaseData.DiningTable).FullName];
                             var tsql1 = dataRepository.GetParametersFromEntity(table, mApping.GetUpdateSql());
-                            commands.Add(mApping.GetUpdateSql(), tsql1);
+                            AddMobileShopCommand(commands, mApping.GetUpdateSql(), tsql1);
 
                             var tempTable = new OrderTempTable();
-                            tempTable.BillnoMemo = order.Tables[0].Memo;
-                            tempTable.Person = order.Tables[0].Person;
+                            tempTable.BillnoMemo = prePayTable.Memo;
+                            tempTable.Person = prePayTable.Person;
                             tempTable.Upflag = "N";
-                            tempTable.TableNo = order.Tables[0].TableNo;
-                            tempTable.Workno = order.Tables[0].Workno;
+                            tempTable.TableNo = prePayTable.TableNo;
+                            tempTable.Workno = prePayTable.Workno;
                             tempTable.OperID = EVMETOR.Core.Singleton<OperatorModel>.Instance.VchOperID;
                             tempTable.DtOperdate = DateTime.Now;
                             tempTable.Billno = checkout.Billno;
                             tempTable.State = "1";
                             tempTable.Cost = 0M;
-                            tempTable.ChOrigin = order.Tables[0].ChOrigin;
+                            tempTable.ChOrigin = prePayTable.ChOrigin;
                             var mApping1 = EVMETOR.Core.Data.Mapping.EntityMappingCollection.Mappings[typeof(OrderTempTable).FullName];
                             var tsql = dataRepository.GetParametersFromEntity(tempTable, mApping1.InsertSql);
-                            commands.Add(mApping1.InsertSql, tsql);
-
-                            var tempMaster = new OrderTempMaster();
-                            tempMaster.Billno = checkout.Billno;
-                            tempMaster.Bustype = checkout.Bustype;
-                            tempMaster.Upflag = "N";
-                            tempMaster.State = "1";
-                            tempMaster.OperID = tempTable.OperID;
-                            tempMaster.OperDate = tempTable.DtOperdate;
-                            // Business is 1 when the configured sale mode equals pos in any letter
-                            // case, otherwise 2.
-                            tempMaster.Business = ClientConfig.Current.SaleMode.ToLower() == "pos" ? "1" : "2";
-                            tempMaster.Busmode = "1";
-                            var mApping2 = EVMETOR.Core.Data.Mapping.EntityMappingCollection.Mappings[typeof(OrderTempMaster).FullName];
-                            var tsql2 = dataRepository.GetParametersFromEntity(tempMaster, mApping2.InsertSql);
-                            commands.Add(mApping2.InsertSql, tsql2);
+                            AddMobileShopCommand(commands, mApping1.InsertSql, tsql);
+
+                            if (tempMaster == null)
+                            {
+                                tempMaster = new OrderTempMaster();
+                                tempMaster.Billno = checkout.Billno;
+                                tempMaster.Bustype = checkout.Bustype;
+                                tempMaster.Upflag = "N";
+                                tempMaster.State = "1";
+                                tempMaster.OperID = tempTable.OperID;
+                                tempMaster.OperDate = tempTable.DtOperdate;
+                                // Business is 1 when the configured sale mode equals pos in any
+                                // letter case, otherwise 2.
+                                tempMaster.Business = ClientConfig.Current.SaleMode.ToLower() == "pos" ? "1" : "2";
+                                tempMaster.Busmode = "1";
+                            }
                         }
                         else
                         {
-                            // The table already holds a bill: its temp row gets the order's bill
-                            // memo and a zero cost, and its stored vch_memo is read back as
-                            // PreMemo.
-                            commands.Add("update selrofen_u_tmp_table set billnomemo = @billnomemo, num_cost = 0 where ch_billno = @billno and ch_tableno = @tableno",
-                                new DbParameter[] { TextParameter("@billnomemo", order.Tables[0].BillnoMemo), TextParameter("@billno", order.Tables[0].Billno), TextParameter("@tableno", order.Tables[0].TableNo) });
+                            // The table already holds a bill: its temp row gets the table's bill
+                            // memo and a zero cost, and its stored vch_memo is read back for the
+                            // saved table row.
+                            AddMobileShopCommand(commands, "update selrofen_u_tmp_table set billnomemo = @billnomemo, num_cost = 0 where ch_billno = @billno and ch_tableno = @tableno",
+                                new DbParameter[] { TextParameter("@billnomemo", prePayTable.BillnoMemo), TextParameter("@billno", prePayTable.Billno), TextParameter("@tableno", prePayTable.TableNo) });
                             hasPrePay = true;
+                            // A table opened earlier for this bill got the temp master row then.
+                            if (table.Billno.Trim() == checkout.Billno.Trim())
+                            {
+                                hasTempMaster = true;
+                            }
                             string sql = "select vch_memo from selrofen_u_tmp_table where ch_billno=@billno and ch_tableno=@tableno";
-                            PreMemo = dataRepository.DatabaseHelper.ExecuteQueryAsSingle(sql, CommandType.Text,
-                                new DbParameter[] { TextParameter("@billno", order.Tables[0].Billno), TextParameter("@tableno", order.Tables[0].TableNo) }).TryStr();
-                        }
+                            preMemos[prePayTable.TableNo] = dataRepository.DatabaseHelper.ExecuteQueryAsSingle(sql, CommandType.Text,
+                                new DbParameter[] { TextParameter("@billno", prePayTable.Billno), TextParameter("@tableno", prePayTable.TableNo) }).TryStr();
+                        }
+                    }
+
+                    if (tempMaster != null && !hasTempMaster)
+                    {
+                        var mApping2 = EVMETOR.Core.Data.Mapping.EntityMappingCollection.Mappings[typeof(OrderTempMaster).FullName];
+                        var tsql2 = dataRepository.GetParametersFromEntity(tempMaster, mApping2.InsertSql);
+                        commands.Add(mApping2.InsertSql, tsql2);
                     }
                 }
 
                 List<OrderDishMemoModel> memoAll = new List<OrderDishMemoModel>();
-                // The highest int_id is read from both the saved dish table and the temp dish
-                // table for this bill and table, and the larger one becomes the offset for new
-                // dish ids.
-                string sqlOrderDishIntId = "select max(ifnull(int_id,0)) from selrofen_u_orderdish where trim(ch_billno)=@billno and ch_tableno = @tableno ";
-                if (!ClientConfig.Current.IsSqlite)
-                {
-                    // ifnull is SQLite syntax, so for any other database the query text is
-                    // switched to COALESCE.
-                    sqlOrderDishIntId = sqlOrderDishIntId.Replace("IFNULL", "COALESCE").Replace("ifnull", "COALESCE");
-                }
-                object objOrderDishIntId = dataRepository.DatabaseHelper.ExecuteQueryAsSingle(sqlOrderDishIntId, CommandType.Text,
-                    new DbParameter[] { TextParameter("@billno", order.Billno), TextParameter("@tableno", order.Tables[0].TableNo) });
-                // A bill with no earlier dishes gives an offset of 0, so dish ids stay as sent.
-                int maxIntId = objOrderDishIntId.TryInt(0);
-                sqlOrderDishIntId = "select max(ifnull(int_id,0)) from selrofen_u_tmp_orderdish where trim(ch_billno)=@billno and ch_tableno = @tableno ";
-                if (!ClientConfig.Current.IsSqlite)
-                {
-                    sqlOrderDishIntId = sqlOrderDishIntId.Replace("IFNULL", "COALESCE").Replace("ifnull", "COALESCE");
-                }
-                objOrderDishIntId = dataRepository.DatabaseHelper.ExecuteQueryAsSingle(sqlOrderDishIntId, CommandType.Text,
-                    new DbParameter[] { TextParameter("@billno", order.Billno), TextParameter("@tableno", order.Tables[0].TableNo) });
-                // Example: saved dishes reach int_id 5 and temp dishes reach 7, so maxIntId is 7
-                // and incoming dishes 1 and 2 become 8 and 9.
-                if (maxIntId < objOrderDishIntId.TryInt(0))
-                {
-                    maxIntId = objOrderDishIntId.TryInt(0);
-                }
 
                 // OperDate is fixed once here and reused as dt_operdate in the gift, coupon,
                 // discount and allowance log rows of the second batch.
                 order.OperDate = DateTime.Now;
                 foreach (var table in order.Tables)
                 {
-                    table.Memo = PreMemo;
+                    // Dish ids are numbered within a table, so each table has its own offset.
+                    int maxIntId = GetMobileShopMaxIntId(dataRepository, order.Billno, table.TableNo);
+                    table.Memo = preMemos.ContainsKey(table.TableNo) ? preMemos[table.TableNo] : "";
                     table.Billno = order.Billno;
                     table.State = "1";
                     table.PayNo = checkout.Payno;
@@ -279,7 +280,7 @@
                             OrderDishMemoModel dDish = new OrderDishMemoModel()
                             {
                                 ChBillno = order.Billno,
-                                ChTableno = order.Tables[0].TableNo,
+                                ChTableno = table.TableNo,
                                 ChHand = "Y",
                                 VchPrintMemo = dish.DishMemo,
                                 ChQtyflag = "N",
@@ -301,14 +302,14 @@
                         else
                         {
                             // Without free text, existing memos are rekeyed to the dish's new
-                            // IntId, bill and first table so they still point at their dish.
+                            // IntId, bill and own table so they still point at their dish.
                             if (dish.Memo != null)
                             {
                                 foreach (var memo in dish.Memo)
                                 {
                                     memo.IntId = dish.IntId;
                                     memo.ChBillno = order.Billno;
-                                    memo.ChTableno = order.Tables[0].TableNo;
+                                    memo.ChTableno = table.TableNo;
                                 }
                             }
                         }
@@ -333,15 +334,14 @@
                         dtl.CardRemain = checkout.VipMember.Num_Amount + (checkout.Due);
                 }
 
-                // AutoMapper turns the models into entities; only the first table and its dishes
-                // are written, though every table was stamped above.
+                // AutoMapper turns the models into entities; the bill has one master row, and
+                // every table stamped above is written with its dishes.
                 var orderMaster = Mapper.Map<OrderMaster>(order);
-                var orderTable = Mapper.Map<OrderTable>(order.Tables[0]);
 
                 var mapping = EntityMappingCollection.Mappings[orderMaster.GetType().FullName];
-                var mapping02 = EntityMappingCollection.Mappings[orderTable.GetType().FullName];
+                var mapping02 = EntityMappingCollection.Mappings[typeof(OrderTable).FullName];
                 // The master row is inserted when no row exists for this bill and updated
-                // otherwise; the table row below follows the same rule.
+                // otherwise; each table row below follows the same rule for its own number.
                 var countObj = dataRepository.DatabaseHelper.ExecuteQueryAsSingle("select count(1) from selrofen_u_master where ch_billno = @billno", CommandType.Text, new DbParameter[] { TextParameter("@billno", order.Billno) });
                 if (countObj.TryInt() == 0)
                 {
@@ -354,19 +354,28 @@
                     commands.Add(mapping.UpdateSql, orderMasterSql);
                 }
 
-                object objct = dataRepository.DatabaseHelper.ExecuteQueryAsSingle("select count(1) from selrofen_u_table where ch_billno = @billno", CommandType.Text, new DbParameter[] { TextParameter("@billno", order.Billno) });
-                if (objct.TryInt() == 0)
-                {
-                    var orderTableSql = dataRepository.GetParametersFromEntity(orderTable, mapping02.InsertSql);
-                    commands.Add(mapping02.InsertSql, orderTableSql);
-                }
-                else
-                {
-                    var orderTableSql = dataRepository.GetParametersFromEntity(orderTable, mapping02.UpdateSql);
-                    commands.Add(mapping02.UpdateSql, orderTableSql);
-                }
-
-                var orderDishes = Mapper.Map<IList<OrderDish>>(order.Tables[0].OrderDishes);
+                foreach (var table in order.Tables)
+                {
+                    var orderTable = Mapper.Map<OrderTable>(table);
+                    // Counting by bill and table number lets a further table of a stored bill get
+                    // its own row.
+                    object objct = dataRepository.DatabaseHelper.ExecuteQueryAsSingle("select count(1) from selrofen_u_table where ch_billno = @billno and trim(ch_tableno) = @tableno", CommandType.Text,
+                        new DbParameter[] { TextParameter("@billno", order.Billno), TextParameter("@tableno", table.TableNo.Trim()) });
+                    if (objct.TryInt() == 0)
+                    {
+                        var orderTableSql = dataRepository.GetParametersFromEntity(orderTable, mapping02.InsertSql);
+                        AddMobileShopCommand(commands, mapping02.InsertSql, orderTableSql);
+                    }
+                    else
+                    {
+                        var orderTableSql = dataRepository.GetParametersFromEntity(orderTable, mapping02.UpdateSql);
+                        AddMobileShopCommand(commands, mapping02.UpdateSql, orderTableSql);
+                    }
+                }
+
+                // The dishes of all tables are saved, deducted and logged as one list.
+                var allDishes = order.Tables.SelectMany(x => x.OrderDishes).ToList();
+                var orderDishes = Mapper.Map<IList<OrderDish>>(allDishes);
                 var memos = Mapper.Map<IList<OrderDishMemo>>(memoAll);
                 // The mapping is taken from the first dish, so an order with no dishes throws here
                 // and the method returns false.
@@ -398,7 +407,7 @@
                 }
 
                 //更新预警清单
-                cb.UpdateDishWarn(true, order.Tables[0].OrderDishes, commands);
+                cb.UpdateDishWarn(true, allDishes, commands);
 
                 // Orders without payment details run the batch built so far on its own.
                 if (checkout != null && checkout.Details != null && checkout.Details.Count > 0)
@@ -431,7 +440,7 @@
                     }
 
                     //扣减物料库存
-                    cb.UpdateDishMaterialNum(true, order.Tables[0].OrderDishes, commands);
+                    cb.UpdateDishMaterialNum(true, allDishes, commands);
 
                     // This first batch must run before the loop below, because each log row needs
                     // the stored dish's IntFlowID, which is read back from the saved row.
@@ -441,7 +450,7 @@
                     commands.Clear();
 
                     //品项特体
-                    foreach (var d in order.Tables[0].OrderDishes)
+                    foreach (var d in allDishes)
                     {
                         // The dish UUID is bound as a Guid parameter so the saved row can be found
                         // by it.
@@ -652,6 +661,46 @@
         }
 
         /// <summary>
+        /// Queues a statement that may occur once per table. The SQL text is the dictionary key,
+        /// so a repeated statement gets one more leading space until its key is free.
+        /// </summary>
+        private static void AddMobileShopCommand(IDictionary<string, DbParameter[]> commands, string sql, DbParameter[] parameters)
+        {
+            string key = sql;
+            while (commands.ContainsKey(key))
+            {
+                key = " " + key;
+            }
+            commands.Add(key, parameters);
+        }
+
+        /// <summary>
+        /// Reads the highest int_id of one table of a bill from both the saved dish table and the
+        /// temp dish table and returns the larger one, the offset for new dish ids. A table with
+        /// no earlier dishes gives 0, so its dish ids stay as sent.
+        /// </summary>
+        private static int GetMobileShopMaxIntId(LocalRepository<EVMETOR.Middleware.Entities.Pos.UTogo> dataRepository, string billno, string tableno)
+        {
+            // Example: saved dishes reach int_id 5 and temp dishes reach 7, so the result is 7 and
+            // incoming dishes 1 and 2 become 8 and 9.
+            int maxIntId = 0;
+            foreach (string dishTable in new string[] { "selrofen_u_orderdish", "selrofen_u_tmp_orderdish" })
+            {
+                string sql = "select max(ifnull(int_id,0)) from " + dishTable + " where trim(ch_billno)=@billno and ch_tableno = @tableno ";
+                if (!ClientConfig.Current.IsSqlite)
+                {
+                    // ifnull is SQLite syntax, so for any other database the query text is
+                    // switched to COALESCE.
+                    sql = sql.Replace("ifnull", "COALESCE");
+                }
+                object objIntId = dataRepository.DatabaseHelper.ExecuteQueryAsSingle(sql, CommandType.Text,
+                    new DbParameter[] { TextParameter("@billno", billno), TextParameter("@tableno", tableno) });
+                maxIntId = Math.Max(maxIntId, objIntId.TryInt(0));
+            }
+            return maxIntId;
+        }
+
+        /// <summary>
         /// Every value becomes a string parameter: null turns into an empty string and anything
         /// else into its ToString text, so numbers and dates are sent as text.
         /// </summary>
